The polling registry monitor should support binary and multi-string values. Today it is only usable for values such as strings and numbers: point it at a binary or multi-string value and it announces a change at every poll, although nothing in the registry has moved. Subscribers then redo their work for nothing and cannot tell a real change from noise. For these two kinds of data the change event should be raised only when the contents differ, including the order and letter case of strings. This should also hold for values supplied by an injected read function. All other values keep their present behaviour.

The loop reads the value, compares it with `_lastValue` through `Equals(_lastValue, currentValue)`, and treats anything unequal as a change. For a string or a boxed integer that is right, because those types define equality by value. For an array it is not: arrays inherit reference equality, so two arrays holding the same elements are unequal unless they are the same object.

That matters because the platform's registry API hands back a `byte[]` for binary data and a `string[]` for multi-string data, and builds a new array on each read. The previous and the current value are then never the same instance. The condition is true on every pass, `_lastValue` is replaced by an identical copy, and the event follows. The monitor effectively has no support for two ordinary registry kinds.

Take a binary value that stays at 01 02. The baseline is one array with those two bytes and the next read is another. Under the present condition `Equals` returns false and a change is announced, and the same happens on the read after that. With a comparison by content, both reads hold 01 02, the condition is false and nothing is raised. If the value then becomes 01 03, the second byte differs and the event is raised once, after which 01 03 is the new reference point.

I want the decision in a small private helper, `HasSameData`, that the loop calls in place of `Equals`. It recognises a pair of byte arrays and a pair of string arrays, compares each with `SequenceEqual`, and leaves everything else to `Equals` as now. `SequenceEqual` comes from `System.Linq`, so that import is needed. A general structural comparer would also cover arrays, but it would reach into any array type an injected function might return, and the registry only needs these two. Naming them keeps the rule readable. I also decide against a constructor switch: nobody who watches a binary value wants an event for identical bytes, so an option would only preserve noise.

The edge cases mostly fall out of the order of the checks. A missing key or value is read as null, and null matches neither array pattern, so null against an array reaches `Equals` and counts as a change, while null against null does not. An empty array against null is also a change, which is right, since a value that exists with no data is not a missing one. Two empty arrays are the same. A plain string "a" replaced by a multi-string with the single entry "a" still counts as different, because the two sides are of different types.

For multi-string data, order and letter case both count. The pair "A", "B" followed by "B", "A" raises the event, and so does "A" becoming "a". The default string equality used by `SequenceEqual` is ordinal, which matches how a single string value is already compared. I would not loosen either here, because the monitor cannot know whether order carries meaning for its subscriber.

The outer registry monitor constructs this class with an optional read override and subscribes to `RegChanged`; the constructor and the event keep their shape, so it needs no adjustment. The one difference a caller can notice is that repeated events for unchanged array data stop. An injected function that returns fresh but equal arrays is quietened in the same way. The opening description of the file says values are compared with Equals, and the comment above the condition explains nulls through `Equals(object, object)`; both need rewording to stay true.

A test should use the injected function to return a new `byte[]` with the same contents on each call and assert that several polls raise nothing, then switch one byte and expect exactly one event. The same pair of checks belongs to `string[]`, with a reordering as the change. Null to an empty array should raise once, and null to "Debug" should still do so.

@@ -1,11 +1,13 @@
 /*
  * Polls a registry value on a background task and raises RegChanged whenever a read differs from
  * the previous one. Start takes a baseline read on the caller's thread, then loops: wait the poll
- * interval, read again, compare with Equals, and store the new value and raise the event on a
- * difference. Reads come from the injected function or from ReadValue. Stop cancels the loop,
- * waits for it to end and clears its state, so Start may be called again; Dispose only calls Stop.
+ * interval, read again, compare with HasSameData (by content for binary and multi-string values,
+ * otherwise with Equals), and store the new value and raise the event on a difference. Reads come
+ * from the injected function or from ReadValue. Stop cancels the loop, waits for it to end and
+ * clears its state, so Start may be called again; Dispose only calls Stop.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIVERIO.Client.Common.Interfaces;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Monitors a registry value using periodic polling as a fallback when
-/// change notifications are unavailable.
+/// change notifications are unavailable. Binary and multi-string values are
+/// compared by content, so reading the same data again is not a change.
 /// </summary>
 public sealed class FallbackRegistryMonitor : IRegistryMonitor, IDisposable
 {
@@ -74,10 +77,10 @@
 
                     var currentValue = _readValueFunc();
 
-                    // Equals(object, object) accepts nulls, so a missing key or value (read as
-                    // null) appearing or vanishing counts as a change, e.g. null then "Debug"
-                    // raises once.
-                    if (!Equals(_lastValue, currentValue))
+                    // Nulls are accepted, so a missing key or value (read as null) appearing or
+                    // vanishing counts as a change, e.g. null then "Debug" raises once. A binary
+                    // or multi-string value read again with the same elements does not.
+                    if (!HasSameData(_lastValue, currentValue))
                     {
                         _lastValue = currentValue;
                         // Handlers run on the thread-pool thread of the polling task.
@@ -122,6 +125,31 @@
         _monitorTask = null;
     }
 
+    /// <summary>
+    /// Decides whether two reads of the value hold the same data.
+    /// </summary>
+    /// <remarks>
+    /// Binary data is read as byte[] and multi-string data as string[], and every read returns
+    /// a new array, so Equals alone would report a difference each time.
+    /// </remarks>
+    private static bool HasSameData(object previous, object current)
+    {
+        if (previous is byte[] previousBytes && current is byte[] currentBytes)
+        {
+            return previousBytes.SequenceEqual(currentBytes);
+        }
+
+        // The order and the letter case of the strings both count.
+        if (previous is string[] previousStrings && current is string[] currentStrings)
+        {
+            return previousStrings.SequenceEqual(currentStrings);
+        }
+
+        // Also reached when only one side is an array, e.g. null then an empty array, which
+        // is a difference.
+        return Equals(previous, current);
+    }
+
     private object ReadValue()
     {
         using RegistryKey key = _baseKey.OpenSubKey(_keyPath);
